In SoOutlineEffect, the rules for a safe node are written out again wherever they apply. Each of the three field properties spells out its own disposal check, both constructors carry their own copy of the clean-up for failed construction, and the static-initialization check appears three times. A correction to one copy can easily miss the others. State each rule once and have every property, constructor and the native class registration follow it. Callers must notice nothing: same signatures, exception types, texts and order of steps. Also correct the field comment that places the properties above the fields.

The class has a small job: wrap a native outline node, hand out its color, thickness and sensitivity fields, and never leave a half-built wrapper behind. Three rules support that job. A disposed node gives out no field, a node is not built before the class is initialized, and a construction that fails is disposed. Each rule is sound as it stands, but each is written out at every place that needs it, and that repetition is what I want to remove.

The properties show it most plainly. color, thickness and sensitivity each hold the same HasDispose test and the same throw on a single long line, and only the returned member at the end differs. The constructors repeat more. Both declare succeeded, open a try, test classInitialized, set succeeded at the end and call Dispose(true) from a finally when it is still false. The only real difference is that the one taking an IntPtr also calls SetUnmanagedHandle and InitializeManagedFields. NativeDerivedClassInit then holds a third copy of the classInitialized test with the same message.

Nothing misbehaves today, so I treat this as a rewrite of structure and hold it to strict equivalence. The risk lies in maintenance: if the clean-up rule ever has to change, someone must find both constructors, and a fix to one of them still compiles and looks complete. With a single statement of each rule, that kind of drift cannot happen inside this class.

For the properties I want a private method, CheckNotDisposed, that tests HasDispose and throws, with each getter calling it before returning its member. I considered a generic helper that takes the field and returns it, which would make the getters a little shorter. It would read the member before the test, though, and the order of check first and field second would no longer be obvious. Two statements in the getter keep that order visible.

The text passed to ObjectDisposedException deserves care. The one-string constructor treats its argument as the object name, not as the message, so "Object already disposed." ends up in ObjectName and the message is the framework's own wording around it. That is probably not what was intended, but a caller may compare or log it, and the task asks for identical texts. I keep the same constructor and the same string, and leave that oddity for a separate decision.

For the classInitialized test, a static RequireClassInitialized serves both the instance constructors and NativeDerivedClassInit. It has to be static because the registration method is static. It throws the same plain Exception with "Unexpected behavior of static constructors.". A more specific exception type would be tempting, but it would change what a caller observes, so it stays out.

The shared construction scaffold takes more thought. One route is to chain the IntPtr constructor to the other one with NoAlloc. That would share the class check, but the two calls that attach the native object would still need their own try and finally, so the clean-up rule would remain in two places. Another route is a method with a boolean and a handle, where the handle is meaningless whenever the boolean is false. I prefer CompleteConstruction, which takes an Action holding the attachment steps, or null when there are none. The price is one small closure and delegate for each wrapped object, which should be minor next to attaching a native node.

Order matters inside CompleteConstruction. The class check must come first and must sit inside the try, because today a failed check also leads to Dispose(true). If the check stood before the try, the exception would look the same while the clean-up silently vanished. After it come the attachment steps, then succeeded is set, and the finally disposes only if that point was not reached. I keep a finally with a flag instead of a catch, so the exception passes through untouched and no type is filtered. Each constructor also keeps its own base call: NoAlloc for the wrapping one and c for the other.

Take a disposed node whose thickness is read. Today HasDispose is true, the getter throws ObjectDisposedException with ObjectName "Object already disposed.", and m_thickness is never returned. With the new code the getter calls CheckNotDisposed, which sees the same true value and throws the same exception with the same ObjectName. On a live node HasDispose is false, the check returns, and the getter hands back the same m_thickness reference as before. The only difference is one extra frame in the stack trace.

Now take the wrapping constructor with a handle for which SetUnmanagedHandle throws. Today InitializeManagedFields is skipped, succeeded stays false, Dispose(true) runs and the exception reaches the caller. In the new form the exception leaves the lambda, succeeded is still false in CompleteConstruction, Dispose(true) runs once and the same exception continues outward. For the constructor that only receives c, with classInitialized true, no attachment step runs in either form. It still does not call InitializeManagedFields, and I leave that alone, since whoever uses that path probably finishes the setup itself.

Two comments have to follow. The one on the wrapping constructor credits the clean-up to "the disposal in finally", which no longer stands in that constructor, so it should point to CompleteConstruction. The one on the fields says they are reached through the properties above, yet the Properties region comes after the Fields region, so it is wrong already and should say below. The member names m_color, m_thickness and m_sensitivity stay exactly as they are: InitializeManagedFields may well depend on them, and I see no gain in finding out the hard way. It is also worth checking that no base class already has a member with one of the new helper names, since that would bring a hiding warning.

A test should pin down the observable contract, not the helpers. Each of the three properties on a disposed node should throw ObjectDisposedException with the present ObjectName, and on a live node should return the same instance on repeated reads. A construction whose attachment fails should let the original exception through and leave the object disposed; that probably needs a derived test class or a handle known to be rejected. The uninitialized-class path is hard to reach from outside, so I would settle that one by careful reading.

@@ -18,7 +18,7 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Field wrappers reached only through the properties above, which check HasDispose before
+		/// Field wrappers reached only through the properties below, which check HasDispose before
 		/// returning them.
 		/// </summary>
 		SoSFColor m_color;
@@ -30,13 +30,13 @@
 
 		#region Properties
 		/// <summary>Color of the outline.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFColor color { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_color; } }
+		public IXLAVIK.Inventor.Fields.SoSFColor color { get { CheckNotDisposed(); return m_color; } }
 
 		/// <summary>Thickness of the outline.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFFloat thickness { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_thickness; } }
+		public IXLAVIK.Inventor.Fields.SoSFFloat thickness { get { CheckNotDisposed(); return m_thickness; } }
 
 		/// <summary>Sensitivity that decides where the outline is drawn.</summary>
-		public IXLAVIK.Inventor.Fields.SoSFFloat sensitivity { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_sensitivity; } }
+		public IXLAVIK.Inventor.Fields.SoSFFloat sensitivity { get { CheckNotDisposed(); return m_sensitivity; } }
 		#endregion
 
 		#region Constructors
@@ -51,27 +51,17 @@
 
 		/// <summary>
 		/// Wraps a native object that already exists: NoAlloc keeps the base from allocating,
-		/// SetUnmanagedHandle attaches obj, and the disposal in finally cleans up a failed
+		/// SetUnmanagedHandle attaches obj, and CompleteConstruction cleans up a failed
 		/// construction.
 		/// </summary>
 		protected internal SoOutlineEffect(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.NoAlloc)
 		{
-			bool succeeded = false;
-			try
+			CompleteConstruction(() =>
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
-
 				SetUnmanagedHandle(obj, true);
 				InitializeManagedFields();
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-					Dispose(true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -81,19 +71,7 @@
 		protected internal SoOutlineEffect(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool succeeded = false;
-			try
-			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
-
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-					Dispose(true);
-			}
+			CompleteConstruction(null);
 		}
 
 		#endregion
@@ -106,10 +84,49 @@
 		/// </summary>
 		static void NativeDerivedClassInit()
 		{
+			RequireClassInitialized();
+
+			NativeMethods.OIVR7_SoOutlineEffect_NativeDerivedClassInit();
+		}
+
+		/// <summary>
+		/// Throws if the static constructor has not yet set classInitialized.
+		/// </summary>
+		static void RequireClassInitialized()
+		{
 			if (!classInitialized)
 				throw new Exception("Unexpected behavior of static constructors.");
+		}
 
-			NativeMethods.OIVR7_SoOutlineEffect_NativeDerivedClassInit();
+		/// <summary>
+		/// Throws if this node has been disposed; every field property calls it first.
+		/// </summary>
+		void CheckNotDisposed()
+		{
+			if (HasDispose)
+				throw new System.ObjectDisposedException("Object already disposed.");
+		}
+
+		/// <summary>
+		/// Common end of all constructors: checks static initialization, then runs attach, which is
+		/// null when there is nothing to attach. Disposes this node if either step fails.
+		/// </summary>
+		void CompleteConstruction(Action attach)
+		{
+			bool succeeded = false;
+			try
+			{
+				RequireClassInitialized();
+
+				if (attach != null)
+					attach();
+				succeeded = true;
+			}
+			finally
+			{
+				if (!succeeded)
+					Dispose(true);
+			}
 		}
 
 		#endregion
